When the half-inning byte of a standard long-format baseball packet is blank, the decoder still reports the bottom half, so a board can show a half nobody has set. Let callers opt in to showing neither half in that case, keeping today's default result.

The decoder treats byte 2 as a two-way choice. If OESAscii(packet[2]) is '1', it marks the top half. As the comment above the test says, any other value yields bottom. A blank therefore counts as a positive statement that the bottom half is in play, although a blank field more plausibly means that the console has no half lit. Anything that draws an arrow or a letter from TopBottomInning, TopOfInning and BottomOfInning then has no way to tell the two situations apart.

I want this to be a choice made when the decoder is constructed. Making blank neutral for everyone would be simpler, but some consoles may send a blank precisely for the bottom half, and nothing in this code rules that out. The map registration builds the decoder with no arguments, so I keep an explicit parameterless constructor that selects the present behaviour, and put the choice in a second constructor taking a bool. An optional parameter would also compile there, but a real parameterless constructor is safer if anything creates decoders by type.

With the option on, a 't' packet whose byte 2 decodes to ' ' gives ' ' for all three half-inning fields, where today it gives bottom. With the option off, the same packet still gives bottom. A byte 2 of '1' gives 'T', '.' and ' ' either way. Only a blank becomes neutral: a '0' or any other character still falls through to bottom, because that is a value the console really sent. All three fields have to be written in the new branch, since SportType probably lives on between packets and an earlier 'T' or '.' would otherwise linger.

Tests should pin down blank with and without the option, '1' and '0' with it on, and a top-half packet followed by a blank one on the same instance, which must clear the marker. I compare the result of OESAscii, as the top-half test does; that it passes a space through unchanged is probable but still has to be checked.

@@ -12,6 +12,18 @@
 {
     public class BaseballProStandardLongFormatDecoder : OESDecoderBase<BaseballSoftball>, IDecoder
     {
+        private readonly bool _blankHalfInning;
+
+        public BaseballProStandardLongFormatDecoder() : this(false)
+        {
+        }
+
+        // Pass true to show neither half while byte 2 is blank, instead of the bottom half.
+        public BaseballProStandardLongFormatDecoder(bool blankHalfInning)
+        {
+            _blankHalfInning = blankHalfInning;
+        }
+
         public Sport Decode(byte[] packet)
         {
             SportType.EventId = EventType.Baseball;
@@ -59,11 +71,17 @@
                 SportType.HomeInning9 = OESAscii(packet[58]);
                 SportType.HomeInning10 = OESAscii(packet[59]);
                 // In this format '1' in byte 2 signals the top half, not 'G'; any other value
-                // yields bottom.
+                // yields bottom, except that a blank shows neither half if _blankHalfInning is set.
                 if (OESAscii(packet[2]) == '1')
                 {
                     SportType.TopBottomInning = 'T';
                     SportType.TopOfInning = '.';
+                    SportType.BottomOfInning = ' ';
+                }
+                else if (_blankHalfInning && OESAscii(packet[2]) == ' ')
+                {
+                    SportType.TopBottomInning = ' ';
+                    SportType.TopOfInning = ' ';
                     SportType.BottomOfInning = ' ';
                 }
                 else
